The teleport list does not keep its place well. It opens at the top, so with more levels open than fit on screen, the newest battle starts out of view. If the number of open levels drops while the list is scrolled, the cells can land one slot too low. The mouse wheel also stops responding after one notch while game time is stopped.

When levels have opened since the last refresh, including the first one, the newest should be in view. Otherwise the list should stay where the player left it, within valid bounds. Wheel scrolling should work while paused, at today's pace.

The position of the list lives only in the slider today. CalculatePositionCells multiplies slider.sliderValue by the number of open levels minus showCountCells, takes the floor, and uses that as the number of cells to skip. The wheel handlers never touch the cells; they nudge the slider by one over numberOfSteps minus one and rely on the slider event to do the rest. So a fraction of a range stands in for what is really a whole number, the index of the level in the top slot.

The first consequence is what the player sees on opening. StartInit sets the slider to 0, and the refresh only lays the cells out again when the slider is above 0. With nine open levels and five slots, the refresh leaves the list at the top, showing cells 0 to 4. Cell 8, the battle the player most likely wants, needs four steps of scrolling. When a level opens while the list sits at the top, nothing brings it into view either.

The second consequence is a wrong layout when the count shrinks. Suppose the slider is at 1 with nine levels open, and the next refresh finds only four. CountActive becomes 4 - 5 = -1, the product is -1, and step is -1. Cell 0 then gets slot 1, cell 3 gets slot 4, and the top slot is empty. The slider colliders are off by then, so the player cannot scroll back. The count can change from outside: a finished or loaded game assigns maxOpenLevel from Stars[17], so I do not want to assume it only grows.

The third problem is the wheel's timing. Update compares Time.time with timeLastScroll, which is set 0.15 seconds ahead. When time scale is zero, Time.time stands still. At a frozen time of 10, the first notch passes and stores 10.15; every later notch computes 10 - 10.15 = -0.15, which is never above 0.15, so the wheel is dead until time runs again. The opening guard already uses realtimeSinceStartup, so the menu is evidently meant to cope with a paused game.

I make the index the source of truth. A private firstVisibleCell holds the level in the top slot, and the slider becomes a mirror of it. Every move that starts in code goes through ScrollToCell, which clamps the index, places the cells and then writes the matching fraction to the slider. The clamp range comes from maxFirstCell, which never goes below zero, so the shrinking case cannot produce a negative step any more.

The smaller alternative is to keep the fraction and patch each symptom: clamp CountActive, assign the slider in the refresh, change the clock. I decide against it because assigning the slider in the refresh does not move the cells by itself. The refresh sets openTime 0.25 seconds ahead, and OnSliderChange ignores events until then. The same gap probably affects a wheel notch right after opening: the slider moves while the cells stay. With the index in charge, the cells are placed directly and the event is not needed.

For the refresh I remember how many levels were open last time in lastOpenCells, starting at 0. If the present count is higher, FirstCellShowing works out the smallest move that brings the last open cell into the window, and the list scrolls there. If the count is the same or lower, the list is asked to stay at firstVisibleCell and the clamp handles the rest. Starting from 0 means the first refresh counts as new levels, which is what a player returning to a long save needs.

With nine open and five slots on the first refresh, openCells is 9, the newest cell is 8, and 8 is not below 0 + 5, so the first cell becomes 8 - 5 + 1 = 4. Cells 4 to 8 take slots 0 to 4 and the slider goes to 4/4 = 1. If the count then falls to four, maxFirstCell is 0, cell 0 returns to slot 0 and the slider to 0. If instead the player scrolls to the top and reopens with nine still open, the list stays at the top, because nothing new has opened.

Slider drags still arrive through OnSliderChange, and there I only read. SliderCell turns the value into an index and LayoutCells places the cells; writing the value back during a drag could fight the player's hand. I round instead of taking the floor, so that an index written as a fraction and read back lands on the same index even when the product falls a hair short. The slider has one step per possible first cell, so its values are probably already multiples of a step, and for those rounding and floor agree: 0.5 with nine levels and five slots gives 2 either way. If some slider value is not snapped, the switch point moves by half a step, which I accept.

When code writes the slider, it probably sends its change event at once. SyncSlider therefore raises the existing change flag around the assignment, so the handler does not answer a write that already reflects the cells. It restores the earlier value rather than clearing it, so a call made while the flag is up does not lower it early. OnSliderChange keeps its own use of the flag and the opening guard.

Placement keeps its numbers. A cell in the window sits at YfirstCell plus slot times offsetY; one before the window gets 500 more and one after it 500 less, exactly as updatePosCell computes now. I fold that setter into a plain SlotY method. One difference is that cells are laid out on every refresh, also at the top, so levels past the window are moved away from the first refresh on. That is where they already go once the player scrolls away and back. I also bound the layout by the number of cells that exist, because it now runs unconditionally and must not index past the array.

For the wheel I store the next allowed time on the real clock. The present arithmetic amounts to a gap of just over 0.3 seconds: 0.15 stored ahead plus 0.15 checked. I keep 0.3 as one named constant so the pace stays as it is. UpOnClick and DownOnClick keep their names, since a button in the scene may be calling them by name, and each now moves the index by one. The clamp replaces their bound checks and removes a division by numberOfSteps minus one.

Nothing changes for callers in terms of signatures. sWin still calls updateCells, and InputControl still sets maxOpenLevel to 12; the visible difference is that the list may now open scrolled down. What I still have to check is that nothing after a refresh puts the slider back to zero or repositions the cells. LayoutCells runs after the loop that refreshes them, so anything done inside that loop is overridden for open cells.

Tests should pin the window by indexPos. With nine open and five slots, the first refresh gives cell 4 slot 0 and cell 8 slot 4; scrolling up once gives cell 3 slot 0; a second refresh with the same count leaves it there; a refresh with four open puts cell 0 back in slot 0 with the slider at 0. A count of five or fewer must leave the first cell on top. For the wheel, two notches more than 0.3 real seconds apart with time scale at zero should move the list twice, and two closer together only once.

@@ -3,8 +3,10 @@
  * panel for picking a dragon and a difficulty before a battle. Button presses arrive as numeric
  * codes through tInput, which selects a battle, moves the selection markers, starts the battle or
  * closes panels 13 and 14. updateCells refreshes every cell from mFinishBattle.Stars and sets up
- * the slider when more levels are open than fit on screen. The slider, the mouse wheel and
- * CalculatePositionCells together shift the cells so a window of showCountCells levels is visible.
+ * the slider when more levels are open than fit on screen. firstVisibleCell holds the level in the
+ * top slot, and LayoutCells places the cells so a window of showCountCells levels is visible from
+ * there. The slider and the mouse wheel move that window, and a refresh moves it to the newest level
+ * when more levels have opened; the slider itself only mirrors the position.
  * StartInit must run before any static member is used.
  */
 using UnityEngine;
@@ -39,6 +41,22 @@
 	private string[] icondragon = new string[] { "Dragon_ico1", "Dragon_ico3", "Dragon_ico2" };
 	private float YfirstCell;
 	private bool activeSlider;
+	/// <summary>
+	/// Index of the level in the top slot of the list.
+	/// </summary>
+	private int firstVisibleCell;
+	/// <summary>
+	/// Number of opened levels at the previous refresh; 0 before the first one.
+	/// </summary>
+	private int lastOpenCells;
+	/// <summary>
+	/// Extra distance that keeps cells outside the window off screen.
+	/// </summary>
+	private const float hiddenCellOffset = 500f;
+	/// <summary>
+	/// Least real time in seconds between two wheel steps.
+	/// </summary>
+	private const float scrollDelay = 0.3f;
 	private bool isLocalize;
 	[SerializeField] private UILabel[] localizeTxtSDragon = new UILabel[7];
 	private string[] levelBattle = new string[3];
@@ -217,6 +235,9 @@
 		// realtimeSinceStartup is not affected by time scale, so the 0.25 second guard against
 		// slider events holds even while the game is paused.
 		openTime=Time.realtimeSinceStartup+0.25f;
+		// With no levels counted yet, the first refresh brings the newest level into view.
+		firstVisibleCell=0;
+		lastOpenCells=0;
 		slider.sliderValue=0;
 	}
 	private void _updateCells()
@@ -224,7 +245,7 @@
 		openTime=Time.realtimeSinceStartup+0.25f;
 		// The slider is only used when more levels are open than the showCountCells slots can
 		// hold.
-		activeSlider = (maxCountShowCells > showCountCells);
+		activeSlider = (maxFirstCell > 0);
 		enableSlider = activeSlider;
 		for (int i = 0; i < countCells; i++)
 		{
@@ -236,12 +257,14 @@
 		{
 			// One step per possible first visible cell; with 9 open levels and 5 slots there are 5
 			// steps.
-			slider.numberOfSteps = maxCountShowCells - showCountCells+1;
-		}
-
-		// With the slider at the top the cells keep their current positions; otherwise they are
-		// laid out again for the new count.
-		if (slider.sliderValue>0) CalculatePositionCells();
+			slider.numberOfSteps = maxFirstCell+1;
+		}
+
+		// When levels have opened since the previous refresh, the newest one is brought into view;
+		// otherwise the list stays where the player left it, as far as the count allows.
+		bool hasNewCells = openCells > lastOpenCells;
+		lastOpenCells = openCells;
+		ScrollToCell(hasNewCells ? FirstCellShowing(openCells-1) : firstVisibleCell);
 
 		if (!isLocalize)
 		{
@@ -262,63 +285,113 @@
 	{
 		use._updateCells();
 	}
-	private void CalculatePositionCells()
-	{
-		int CountActive = maxCountShowCells - showCountCells;
-		// Turns the slider value into how many cells to skip; with 9 open levels, 5 slots and a
-		// value of 0.5, step is floor(0.5 * 4) = 2.
-		int step = Mathf.FloorToInt(slider.sliderValue*CountActive);
-		for (int i=0;i<maxCountShowCells;i++)
-		{
-			// Cell i gets slot i - step, so with step 2 cell 2 lands in slot 0 and cells 0 and 1
-			// get slots -2 and -1.
-			cells[i].indexPos=i-step;
-			updatePosCell=i;
+	/// <summary>
+	/// Number of opened levels that have a cell.
+	/// </summary>
+	private int openCells
+	{
+		get { return Mathf.Min(maxCountShowCells, countCells); }
+	}
+
+	/// <summary>
+	/// Largest index the top slot can show; 0 when every opened level fits on screen.
+	/// </summary>
+	private int maxFirstCell
+	{
+		get { return Mathf.Max(0, openCells - showCountCells); }
+	}
+
+	/// <summary>
+	/// Top cell that the slider value stands for; with 9 open levels, 5 slots and a value of 0.5
+	/// it is 0.5 * 4 = 2.
+	/// </summary>
+	private int SliderCell()
+	{
+		int cell = Mathf.RoundToInt(slider.sliderValue*maxFirstCell);
+		return Mathf.Clamp(cell, 0, maxFirstCell);
+	}
+
+	/// <summary>
+	/// Top cell after the smallest move of the window that makes the given cell visible.
+	/// </summary>
+	private int FirstCellShowing(int index)
+	{
+		if (index < firstVisibleCell) return index;
+		if (index >= firstVisibleCell+showCountCells) return index-showCountCells+1;
+		return firstVisibleCell;
+	}
+
+	/// <summary>
+	/// Puts the given cell in the top slot, or the nearest one that keeps the window filled.
+	/// </summary>
+	private void ScrollToCell(int index)
+	{
+		firstVisibleCell = Mathf.Clamp(index, 0, maxFirstCell);
+		LayoutCells();
+		SyncSlider();
+	}
+
+	private void SyncSlider()
+	{
+		// The cells are already in place, so the event of this assignment must not be handled.
+		bool oldChange = change;
+		change=true;
+		slider.sliderValue = (maxFirstCell > 0) ? (float)firstVisibleCell/maxFirstCell : 0f;
+		change=oldChange;
+	}
+
+	private void LayoutCells()
+	{
+		int count = openCells;
+		for (int i=0;i<count;i++)
+		{
+			// With cell 2 on top, cell 2 lands in slot 0 and cells 0 and 1 get slots -2 and -1.
+			int slot = i-firstVisibleCell;
+			cells[i].indexPos=slot;
+			cells[i].Y=SlotY(slot);
 		}
 	}
 	
 	private float offsetY = 84f;
 	private void OnSliderChange()
 	{
-		// Ignores slider events just after opening or updating, and blocks nested handling while
-		// positions are recalculated.
+		// Ignores slider events just after opening or updating, those caused by SyncSlider, and
+		// nested ones while the cells are being placed.
 		if (!change && Time.realtimeSinceStartup>openTime)
 		{
 			change=true;
-			CalculatePositionCells();
+			// The slider is only read here, so a drag in progress is not disturbed.
+			firstVisibleCell = SliderCell();
+			LayoutCells();
 			change=false;
 		}
 	}
 
-	private int updatePosCell
-	{
-		set
-		{
-			int indexPos = cells[value].indexPos;
-			int SymIndex = (indexPos<0) ? -1 : 1;
-			// Cells in a visible slot stay in line; cells before the window are moved by +500 and
-			// cells after it by -500, on top of their regular spacing.
-			float posY = (indexPos>-1 && indexPos < showCountCells)
-							? 0
-							: -SymIndex*500f;
-			cells[value].Y = YfirstCell+indexPos*offsetY+posY;
-		}
+	/// <summary>
+	/// Y position of a slot. Visible slots stay in line; slots before the window are moved up and
+	/// slots after it down by hiddenCellOffset, on top of their regular spacing.
+	/// </summary>
+	private float SlotY(int slot)
+	{
+		float posY = YfirstCell+slot*offsetY;
+		if (slot < 0) return posY+hiddenCellOffset;
+		if (slot >= showCountCells) return posY-hiddenCellOffset;
+		return posY;
 	}
 	private bool change;
 	private float openTime;
 	float scrollValue;
-	float timeLastScroll;
+	float nextScrollTime;
 	private void Update()
 	{
 		if (!activeSlider) return;
 		scrollValue=Input.GetAxis("Mouse ScrollWheel");
 
-		if (Mathf.Abs(scrollValue) > 0 && Time.time-timeLastScroll>0.15f)
-		{
-			// timeLastScroll is set 0.15 seconds ahead and then checked for a further 0.15, so
-			// wheel steps come at least 0.3 seconds apart: a scroll at 1.0 allows the next one
-			// after 1.3.
-			timeLastScroll = Time.time+0.15f;
+		if (Mathf.Abs(scrollValue) > 0 && Time.realtimeSinceStartup>nextScrollTime)
+		{
+			// Real time keeps the wheel working while the game is paused; a scroll at 1.0 allows
+			// the next one after 1.3.
+			nextScrollTime = Time.realtimeSinceStartup+scrollDelay;
 			if (scrollValue>0)
 			{
 				// Wheel up moves the slider toward 0, which shows the first levels.
@@ -333,16 +406,12 @@
 
 	private void UpOnClick()
 	{
-		// One slider step; with 5 steps this is 0.25.
-		float addVal = 1f/(slider.numberOfSteps - 1);
-
-		if (slider.sliderValue>0) slider.sliderValue-=addVal;
+		// One level per step; ScrollToCell stops at both ends of the list.
+		ScrollToCell(firstVisibleCell-1);
 	}
 
 	private void DownOnClick()
 	{
-		float addVal = 1f/(slider.numberOfSteps - 1);
-
-		if (slider.sliderValue<1f) slider.sliderValue+=addVal;
+		ScrollToCell(firstVisibleCell+1);
 	}
 }
